The log panel keeps every line it has ever received. Each new event is put in front of the whole existing text, so in a long session the text box grows without bound and every new line rebuilds an ever larger string. The user should be able to cap the panel at a number of newest lines from the same right-click menu that sets the level, and code that hosts the control should be able to set the cap too. Older lines then drop off the bottom. By default nothing changes and every line is kept.

Today the panel collects everything. When a logging event arrives, addLog either marshals itself onto the text box's thread or, once there, does logBox.Text = log + "\r\n" + logBox.Text. Nothing ever removes text. The existing comment admits that the whole text is rebuilt for each added line. Left running with DEBUG selected, the control holds an unbounded string, and the cost of each append grows with the history. The weakness lies in the control's own job of showing the event stream, not in anything shared with other classes.

What I want is a retention limit: keep the newest N lines and drop the rest from the bottom, where the oldest lines sit because the newest is prepended. The right-click menu is already where the user tunes this panel, since contextMenuStrip1 carries the event-level submenu. So I will add a sibling submenu, "Keep lines", with 100, 1000, 10000 and All entries. I will also expose the limit as a public MaxLines property so a hosting form can set it in code. Its default is zero, meaning keep everything. That keeps today's behaviour for the form that creates the control with a bare new MonexLogger() and for the tests that do the same and then dispose it.

The menu items follow the pattern the level items already use. Each level item carries its level name in Tag, and setEventLevel reads that Tag. The new items will carry their limit as a Tag string ("100", "1000", "10000", and "0" for All). One shared click handler, keepLinesItem_Click, parses the sender's Tag and assigns MaxLines. I prefer one handler over four copies here. The level items each got their own handler, but those only forward to setEventLevel anyway, and a single handler that trusts the Tag says the same thing with less repetition. Parsing goes through int.Parse with the invariant culture, so the fixed Tag strings never depend on the user's locale.

I am not using resources.ApplyResources for the new items. The resource file has no entries for them, and although ApplyResources silently skips missing keys, the items would then have no text at all. Setting Text directly in InitializeComponent is honest about where the captions come from. Localising them later would mean moving them into the resources, which is a separate concern.

The trimming itself lives in a private trimLines helper. Each entry in the box ends in "\r\n" because of how addLog prepends. So keeping N lines means keeping the text up to and including the N-th "\r\n" counted from the start. The helper walks forward with IndexOf using ordinal comparison, N times. If it runs out of separators first, the text already has N lines or fewer and comes back unchanged. Otherwise it returns the prefix ending just after the N-th separator. With MaxLines at zero it returns the text untouched without scanning, so the default path does no extra work beyond the call.

A concrete case: with MaxLines set to 2 and the box holding "b\r\na\r\n", addLog("c") builds "c\r\nb\r\na\r\n". Under the present lines that whole string becomes the text, three lines. Under the new lines trimLines finds the first separator at index 1 and the second at index 4, so the cut falls at index 6 and the box shows "c\r\nb\r\n". Line "a" is gone. With MaxLines left at 0, the same call gives exactly what it gives today.

An edge case I accept rather than fight: if an event's own text contains "\r\n", for instance a layout that ends with a newline or a stack trace, that single event counts as several lines. The limit is documented as a line count in the box, not an event count. That matches what the user sees, since the text box has no notion of events. Counting events would mean keeping a separate list of entries and rebuilding the text from it, which is a much bigger change than this option deserves.

Setting MaxLines must also apply to what is already shown. Otherwise lowering the limit from All to 100 would leave thousands of old lines until the next line arrived, because trimming only ever happens when addLog adds text. So the setter normalises the value, trims logBox.Text, and refreshes the check marks. It only reassigns Text when the trimmed string is actually shorter, to avoid a pointless redraw. Any value below one becomes zero, so a negative number from code means unlimited rather than an exception or a box that deletes everything. That keeps the property forgiving without adding a separate error path.

The check marks mirror showEventLevels. A showLineLimits method walks the submenu's drop-down items and checks the one whose parsed Tag equals maxLines. It is called from the constructor right after InitializeComponent, so "All" is checked from the start, and again from the setter. If code sets a value no item offers, say 500, no item is checked. That is accurate: none of the offered choices is in force.

Threading deserves a word. addLog's else branch runs on the text box's thread, so reading maxLines there and assigning the trimmed text is safe in the same way the current assignment is. The setter touches logBox.Text directly and does not marshal. I will state in its doc comment that it must be set on the owning thread, just as any other control property must. The menu handler naturally runs there. A hosting form would set it during its own initialisation, which is probably also on the UI thread.

Several places in the control change together, and they all serve the one option. There are new fields for the submenu and its four items, and a maxLines field next to the size fields. The constructor gains a call to showLineLimits. MaxLines, showLineLimits and parseLineLimit go below showEventLevels. addLog gains the trimming, with trimLines right after it. The shared click handler goes next to the level handlers. In InitializeComponent the new items are created, the submenu is added to contextMenuStrip1's items after the level submenu, and each item is configured with name, text, tag and click handler. The header comment and the comment in addLog both describe the control's behaviour, so I update them to mention that only the newest lines may be kept.

Nothing about the log4net side changes. setEventLevel, showEventLevels, the subscription in the constructor and the unsubscription in Dispose stay as they are. The event-level submenu remains first in the context menu, so its position for users is unchanged.

A test should pin down the default first. A fresh control reports MaxLines as 0, and three addLog calls leave all three lines, newest first. It should then check that with MaxLines at 2 the same three calls leave exactly "c\r\nb\r\n". It should also cover lowering MaxLines after lines are present, which trims immediately, and a negative value, which reads back as 0. Because such a test creates no window handle, InvokeRequired should be false and addLog should take the direct branch, so these checks probably need no message loop. That is still worth confirming when the test is written.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows the text of each logging event raised by ApplicationEventAppender in a
  * read-only text box, with the newest line on top, and lets the user pick the root logger level
- * from a context menu. The constructor subscribes to the appender's static event and Dispose
+ * and how many of the newest lines to keep from a context menu. By default every line is kept.
+ * The constructor subscribes to the appender's static event and Dispose
  * unsubscribes. Events may arrive on any thread, and addLog moves them onto the text box's thread.
  * After each level change, the menu check marks are read back from the logger named for the
  * appender.
@@ -22,6 +23,9 @@
 
         private int lastWidth;
         private int lastHeight;
+
+        // Number of newest lines the text box keeps; 0 keeps every line.
+        private int maxLines;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox logBox;
@@ -32,10 +36,16 @@
         private System.Windows.Forms.ToolStripMenuItem warnToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem errorToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem fatalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem keepLinesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem keep100ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem keep1000ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem keep10000ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem keepAllToolStripMenuItem;
 
         public MonexLogger()
         {
             InitializeComponent();
+            showLineLimits();
             // The static event keeps this control referenced until Dispose removes the handler.
             ApplicationEventAppender.OnLoggingEvent += new ApplicationEventAppender.LoggingEventDelegate(ApplicationEventAppender_logEvent);
             
@@ -64,6 +74,51 @@
             warnToolStripMenuItem.Checked = eventLogger.IsWarnEnabled;
         }
 
+        /// <summary>
+        /// Number of newest lines the log box keeps; older lines are dropped as new ones arrive.
+        /// Zero, the default, keeps every line, and any value below one is taken as zero. Setting
+        /// it trims the lines already shown and updates the "Keep lines" check marks. Must be set
+        /// on the thread that owns the control.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value > 0 ? value : 0;
+                string trimmed = trimLines(logBox.Text);
+                if (trimmed.Length != logBox.Text.Length)
+                {
+                    logBox.Text = trimmed;
+                }
+                showLineLimits();
+            }
+        }
+
+        /// <summary>
+        /// Checks the "Keep lines" item whose Tag matches MaxLines; with a value set from code that
+        /// no item offers, none is checked.
+        /// </summary>
+        private void showLineLimits()
+        {
+            foreach (System.Windows.Forms.ToolStripItem entry in keepLinesToolStripMenuItem.DropDownItems)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = entry as System.Windows.Forms.ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = parseLineLimit(item) == maxLines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the line limit from the item's Tag, which InitializeComponent sets; "0" means all.
+        /// </summary>
+        private static int parseLineLimit(System.Windows.Forms.ToolStripMenuItem item)
+        {
+            return int.Parse((string)item.Tag, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void ApplicationEventAppender_logEvent(object sender, ApplicationEventAppender.LoggingEventArgs args)
         {
             addLog(args.logText);
@@ -99,9 +154,32 @@
             else
             {
                 // Prepending puts the newest line first; the whole text is rebuilt for each added
-                // line.
-                logBox.Text = log + "\r\n" + logBox.Text;
-            }
+                // line, and lines beyond MaxLines are cut from the end.
+                logBox.Text = trimLines(log + "\r\n" + logBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text up to and including the MaxLines-th "\r\n", which drops the oldest
+        /// lines. A logged text that itself holds "\r\n" counts as more than one line.
+        /// </summary>
+        private string trimLines(string text)
+        {
+            if (maxLines <= 0)
+            {
+                return text;
+            }
+            int index = 0;
+            for (int i = 0; i < maxLines; i++)
+            {
+                index = text.IndexOf("\r\n", index, System.StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return text;
+                }
+                index += 2;
+            }
+            return text.Substring(0, index);
         }
 
         /// <summary>
@@ -139,6 +217,11 @@
         private void fatalToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             setEventLevel(fatalToolStripMenuItem);
+        }
+
+        private void keepLinesItem_Click(object sender, System.EventArgs e)
+        {
+            MaxLines = parseLineLimit((System.Windows.Forms.ToolStripMenuItem)sender);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +252,11 @@
             this.warnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.errorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.fatalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keepLinesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keep100ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keep1000ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keep10000ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keepAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,7 +272,8 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.eventLevelToolStripMenuItem});
+            this.eventLevelToolStripMenuItem,
+            this.keepLinesToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             // 
@@ -233,6 +322,44 @@
             this.fatalToolStripMenuItem.Name = "fatalToolStripMenuItem";
             this.fatalToolStripMenuItem.Tag = "FATAL";
             this.fatalToolStripMenuItem.Click += new System.EventHandler(this.fatalToolStripMenuItem_Click);
+            // 
+            // keepLinesToolStripMenuItem
+            // 
+            this.keepLinesToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.keep100ToolStripMenuItem,
+            this.keep1000ToolStripMenuItem,
+            this.keep10000ToolStripMenuItem,
+            this.keepAllToolStripMenuItem});
+            this.keepLinesToolStripMenuItem.Name = "keepLinesToolStripMenuItem";
+            this.keepLinesToolStripMenuItem.Text = "Keep lines";
+            // 
+            // keep100ToolStripMenuItem
+            // 
+            this.keep100ToolStripMenuItem.Name = "keep100ToolStripMenuItem";
+            this.keep100ToolStripMenuItem.Text = "100";
+            this.keep100ToolStripMenuItem.Tag = "100";
+            this.keep100ToolStripMenuItem.Click += new System.EventHandler(this.keepLinesItem_Click);
+            // 
+            // keep1000ToolStripMenuItem
+            // 
+            this.keep1000ToolStripMenuItem.Name = "keep1000ToolStripMenuItem";
+            this.keep1000ToolStripMenuItem.Text = "1000";
+            this.keep1000ToolStripMenuItem.Tag = "1000";
+            this.keep1000ToolStripMenuItem.Click += new System.EventHandler(this.keepLinesItem_Click);
+            // 
+            // keep10000ToolStripMenuItem
+            // 
+            this.keep10000ToolStripMenuItem.Name = "keep10000ToolStripMenuItem";
+            this.keep10000ToolStripMenuItem.Text = "10000";
+            this.keep10000ToolStripMenuItem.Tag = "10000";
+            this.keep10000ToolStripMenuItem.Click += new System.EventHandler(this.keepLinesItem_Click);
+            // 
+            // keepAllToolStripMenuItem
+            // 
+            this.keepAllToolStripMenuItem.Name = "keepAllToolStripMenuItem";
+            this.keepAllToolStripMenuItem.Text = "All";
+            this.keepAllToolStripMenuItem.Tag = "0";
+            this.keepAllToolStripMenuItem.Click += new System.EventHandler(this.keepLinesItem_Click);
             // 
             // MonexLogger
             //
